The two chunked downloads, GetFile and ReadFileTemp, are silent until they finish. A caller fetching a large file cannot show how far it has got and has no way to stop it. Let interested callers follow such a download, starting when the total size is known and then after each stored chunk, and let them cancel it from there. A cancelled download should end with an exception the caller can tell from a failure, leave no half-written file behind, and keep the connection usable. Callers who do not ask for progress must see no difference.

Both chunked downloads already know everything a progress display needs. GetFile reads the total into length before it opens the target, and after each chunk pos holds the number of bytes received so far. ReadFileTemp does the same with len and pos. None of that leaves the method: the caller gets control back when the last chunk is on disk, or when something throws.

The size of the wait follows from the chunk sizes. GetFile uses a bufsize of 64*1024*32, which is 2,097,152 bytes, and ReadFileTemp uses 1024*1024, which is 1,048,576. On a slow line each chunk can take a noticeable time, and a file of many chunks looks the same as a hung program. The boundary between chunks is also the natural moment to report, so no extra traffic or timer is needed.

I want one event on the pipe, FileTransferProgress, shared by both methods. The alternative is an extra callback parameter, which means another overload for each download, and a caller that reaches ReadFileTemp through GetSmartDataChange would still have no way to pass it in. With an event, a form subscribes once and sees every chunked download on that pipe. The arguments carry the remote name and the save name so a handler can tell which file is moving.

The first report comes as soon as the length is read, with zero bytes received. That lets a handler set up its display with the real total before the first chunk arrives. It also comes before the target is opened, and that matters because both methods open with FileMode.Create, which truncates an existing file. Someone who sees the size and declines keeps whatever was already at that path.

The later reports come right after _s.Write, where pos already includes the chunk just stored. For a 5,000,000-byte file, GetFile today tells the caller nothing until it returns true. With the event there are four reports: 0, then 2,097,152, then 4,194,304, then 5,000,000 bytes, with percentages 0, 41, 83 and 100. For 2,500,000 bytes through ReadFileTemp, the reports are 0, 1,048,576, 2,097,152 and 2,500,000.

The percentage needs some care with integer arithmetic. The counts are int, and multiplying 30,000,000 by 100 gives 3,000,000,000, which is beyond the int range. The multiplication therefore goes through long before the division. A total of zero would divide by zero, so Percent returns 100 whenever the total is not positive. The division truncates, so 100 appears only when everything has arrived.

For cancelling, the handler sets Cancel on the arguments and the download stops at that point. The question is how the method tells its caller. GetFile could return false, but ReadFileTemp returns void, so a silent return there would look exactly like success. Changing its return type would disturb code already built against it. Throwing OperationCanceledException works the same way for both, and it is a different type from the MassException that GetFile uses for failures. It can arise from this feature only when someone has subscribed.

Cancelling at a report is also safe for the wire. When the first report runs, the length has been read. When a later one runs, the chunk has been fully read and written and the next request has not been sent. So no reply should be left half read, and the same connection should serve the next request. Aborting in the middle of a chunk would react faster, but it would leave unread bytes in the stream and probably force a reconnect, which is a poor trade for saving at most one chunk.

The partial file has to go, because a truncated file under the final name is easily mistaken for a good one. The stream must be closed before the delete, since Windows normally refuses to delete a file that is still open this way. I take the path from the stream's Name property rather than from the save name the caller passed. A save name can be relative, and a handler that opens a file dialog may change the current directory. The stream keeps the full path it was opened with, so the right file is deleted.

A handler can also throw by accident, for instance when its window has already been disposed. Without protection, that exception would pass through the download with the stream still open and a partial file on disk. I put the cleanup in a finally block that runs unless the handler returned normally without asking to cancel. The handler's own exception then reaches the caller unchanged, with the same cleanup as a cancellation. On the first report there is no stream yet, so the cleanup has nothing to do and touches nothing.

There are limits a subscriber should know about. The last report is raised before _s.Close(), so the file is still open while the handler sees 100 percent. For an empty file, the single report of 0 of 0 comes before the file even exists. Completion is therefore the return of the method, not a full percentage, and the comment on the event says so. Cancelling at the last report is honoured as well, and the finished file is deleted, because the caller asked for it not to be kept.

The handler runs on the thread that called the download, since the raise is a plain delegate call inside the loop. That keeps the ordering simple and means a handler never competes with the reader. A slow handler does slow the download, and a form that downloads on a worker thread has to marshal to its own thread. When several handlers are attached, they share one arguments object, so the last value of Cancel is the one that counts, as with other cancellable events in the framework.

Without a subscriber, the helper returns at its null check before it allocates anything. The requests, their order and the chunk sizes stay as they are, and so do the file contents and the return values. Transfers that go through Reader.ReadFile in one call are not covered, because that call offers no point between chunks at which to report. A lost connection in the middle of a chunk is also handled as before; it is a separate matter from progress and I leave it alone.

A test needs a fake server end that answers the length request and the chunk requests. It should pin the exact sequence of received counts for a file of several chunks and for an empty one, through both methods. It should cancel at the first report and check that an existing target keeps its content, then cancel after a chunk and check that the target is gone, OperationCanceledException is thrown and a following request still works. A handler that throws should lead to the same cleanup with its own exception, and a run without handlers should write the same bytes as today.

@@ -17,6 +17,45 @@
 using System.Timers;
 
 namespace Jalmevik.Forest {
+    #region 下载进度
+    /// <summary>
+    /// Describes how far a chunked download has come. A handler may set Cancel to stop the
+    /// download at this point.
+    /// </summary>
+    public class FileTransferEventArgs : EventArgs {
+        public FileTransferEventArgs(string as_remotefile,string as_savefile,int li_received,int li_total)
+        {
+            RemoteFile=as_remotefile;
+            SaveFile=as_savefile;
+            Received=li_received;
+            Total=li_total;
+        }
+
+        public string RemoteFile { get; private set; }
+        public string SaveFile { get; private set; }
+        /// <summary>
+        /// Bytes stored so far; 0 in the first report, which comes before the first chunk.
+        /// </summary>
+        public int Received { get; private set; }
+        public int Total { get; private set; }
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Whole percent, rounded down. An empty file counts as 100. The product is taken as long
+        /// because Received*100 leaves the int range above about 21 MB.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if(Total<=0)
+                    return 100;
+                return (int)((long)Received*100/Total);
+            }
+        }
+    }
+    #endregion
+
 	#region 连接管道
     public class ConnectPipe : MassConnector {
 	#region - 字段
@@ -53,6 +92,13 @@
         public bool   IsConnecting=false;
         public bool IsWorking=false;
         public string cs_app=string.Empty;
+        /// <summary>
+        /// Raised by GetFile and ReadFileTemp once the total length is known and again after each
+        /// stored chunk, on the thread that called the download. Setting Cancel ends the download
+        /// with an OperationCanceledException. The target file is still open during the last
+        /// report, so the download is complete only when the method returns.
+        /// </summary>
+        public event EventHandler<FileTransferEventArgs> FileTransferProgress;
         #endregion
 	#endregion
 	#region 构造函数,析构函数
@@ -551,7 +597,8 @@
         /// A first request with offset 0 and length 0 asks for the total length. Each later request
         /// then asks for the chunk at pos, at most bufsize = 64*1024*32 = 2,097,152 bytes. A
         /// 5,000,000-byte file arrives as 2,097,152 + 2,097,152 + 805,696 bytes. Failures throw
-        /// MassException instead of returning false.
+        /// MassException instead of returning false. Progress goes to FileTransferProgress, and a
+        /// handler that cancels there makes this throw OperationCanceledException.
         /// </summary>
         public bool GetFile(string RemoteFile,string SaveFile)
         {
@@ -562,6 +609,8 @@
             if(!CheckStatus(ref Errmsg))
                 throw new MassException("文件下载失败(获取长度):"+Errmsg);
             int length=Reader.ReadInt32();
+            // Reported before the target is opened, so cancelling here keeps an existing SaveFile.
+            ReportTransfer(RemoteFile,SaveFile,null,0,length);
             int bufsize=64*1024*32;
             byte[] buffer=new byte[bufsize];
             FileStream _s=new FileStream(SaveFile,FileMode.Create);
@@ -595,6 +644,7 @@
                 // The chunk is written only after it has fully arrived, so the file grows in whole
                 // chunks.
                 _s.Write(buffer,0,lenget);
+                ReportTransfer(RemoteFile,SaveFile,_s,pos,length);
             }
             _s.Close();
             return true;
@@ -1101,7 +1151,9 @@
         /// A first request with mode 0 fetches the length. Each later request uses mode 1 with pos
         /// and a chunk size of at most 1,048,576 bytes, so 2,500,000 bytes arrive as 1,048,576 +
         /// 1,048,576 + 402,848. ReadStatus stands in for CheckStatus here, so failure handling is
-        /// left to the base class.
+        /// left to the base class. Progress goes to FileTransferProgress, and a handler that
+        /// cancels there makes this throw OperationCanceledException. GetSmartDataChange downloads
+        /// through this method, so both reach its callers too.
         /// </summary>
         public void ReadFileTemp(string serverfilename,string savefilename)
         {
@@ -1110,6 +1162,8 @@
             Writer.Write(0); 
             ReadStatus();
             int len=Reader.ReadInt32();
+            // Reported before the target is opened, so cancelling here keeps an existing file.
+            ReportTransfer(serverfilename,savefilename,null,0,len);
             int bufsize=1024*1024;
             byte[] buffer=new byte[bufsize];
             FileStream _s=File.Open(savefilename,FileMode.Create);
@@ -1132,8 +1186,44 @@
                 // pos advances by the requested size and that many bytes are written from the
                 // array that Reader returns.
                 _s.Write(buffer,0,reallength);
+                ReportTransfer(serverfilename,savefilename,_s,pos,len);
             }
             _s.Close();
+        }
+
+        /// <summary>
+        /// Raises FileTransferProgress and does nothing when nobody listens. If a handler cancels
+        /// or throws, the open target is closed and deleted. A cancel then becomes an
+        /// OperationCanceledException, while a handler's own exception passes through unchanged.
+        /// It is called only between a fully read reply and the next request, so the connection
+        /// stays usable after a cancel.
+        /// </summary>
+        private void ReportTransfer(string as_remotefile,string as_savefile,FileStream as_stream,int li_received,int li_total)
+        {
+            EventHandler<FileTransferEventArgs> handler=FileTransferProgress;
+            if(handler==null)
+                return;
+            FileTransferEventArgs args=new FileTransferEventArgs(as_remotefile,as_savefile,li_received,li_total);
+            bool lb_continue=false;
+            try
+            {
+                handler(this,args);
+                lb_continue=!args.Cancel;
+            }
+            finally
+            {
+                // as_stream is null in the first report, when no target has been opened yet.
+                if(!lb_continue && as_stream!=null)
+                {
+                    // The stream knows its full path, so a handler that changed the current
+                    // directory cannot misdirect the delete.
+                    string ls_target=as_stream.Name;
+                    as_stream.Close();
+                    File.Delete(ls_target);
+                }
+            }
+            if(!lb_continue)
+                throw new OperationCanceledException("文件下载已取消:"+as_remotefile);
         }
 
 
